Restoring the game's static fields between launches is split across two places. The table records each field's raw start value, and every launch decides again whether that value is a singleton to rebuild or a value to put back. The rule is stated beside the table but carried out in the launch loop. Each field's restore rule should be settled once, beside the comment that states it. Behaviour must not change.

Right now `statics` is an array of unnamed `(FieldInfo, object)` pairs: every static, non-literal, non-readonly field of the root-namespace types whose names hold no `<`, with the value it held when the test class was first touched. The comment above it says that a singleton made at start is made anew. The table does not carry that rule, though. The loop in `Launch` carries it, testing `value != null && value.GetType() == field.DeclaringType` on every launch and calling `value.GetType()` a second time to pass to `Activator.CreateInstance`. Anyone who wants to know how a field is restored has to read both places, and the condition is re-run for every field on every `Launch`, which happens at least once per test and again in tests that relaunch.

I want each entry to hold the field and a function that yields its start value. A small static helper, next to the table, decides once per field which kind of function to build. A value that is null, or whose runtime type is not the field's declaring type, becomes a closure returning the captured object. A singleton becomes a closure that creates a fresh instance of that type with non-public constructors allowed. `Launch` then only sets each field to whatever its function returns. I keep the LINQ pipeline as it is so the same fields are chosen in the same order. I give the tuple elements names so the loop reads plainly.

One trap decides the shape. The new instance must not be created when the table is built. If it were, every launch would get the same object back and state would leak from one test to the next, which is exactly what the rule prevents. So only the type is captured, and `Activator.CreateInstance(type, true)` stays inside the lambda. That also keeps failures where they are today. A singleton type without a usable constructor still throws at `Launch`, not during type initialisation of `GameTest`, where it would surface as a confusing TypeInitializationException.

Take two examples. `GameManager.Instance` holding a `GameManager` at start has matching types. Today each launch tests the types and builds a new `GameManager`. Afterwards, the table's entry builds a new `GameManager` on each call, and `Game` still returns a fresh instance after every `Launch`. A static int field that starts at 0 does not match its declaring type, so today the boxed 0 is written back. Afterwards the closure returns that same boxed 0. A field holding a subclass of its declaring type is treated as a plain value under both versions, and a null field is restored to null under both.

Nothing outside these lines has to change. The only use of `statics` is probably this loop, since the field is private. A relaunch test such as the ones calling `Launch()` mid-test would pin the behaviour down by checking that `GameManager.Instance` is a different object after the second launch while other statics are back at their start values.

@@ -12,12 +12,22 @@
 
 public abstract class GameTest : IDisposable
 {
-	// The game's and the stand-ins' static fields as a new process has them; a singleton made at
-	// start is made anew.
-	static readonly (FieldInfo, object)[] statics = typeof(GameManager).Assembly.GetTypes()
+	// The game's and the stand-ins' static fields as a new process has them, each with the way to
+	// give it that value again.
+	static readonly (FieldInfo Field, Func<object> Fresh)[] statics = typeof(GameManager).Assembly.GetTypes()
 		.Where(t => t.Namespace == null && !t.Name.Contains('<'))
 		.SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-		.Where(f => !f.IsLiteral && !f.IsInitOnly).Select(f => (f, f.GetValue(null))).ToArray();
+		.Where(f => !f.IsLiteral && !f.IsInitOnly).Select(f => (f, Fresh(f, f.GetValue(null)))).ToArray();
+
+	/// <summary>How a static field gets back its start value: a singleton made at start (a value of
+	/// the field's own class) is made anew on every call; any other value is the one it had.</summary>
+	static Func<object> Fresh(FieldInfo field, object value)
+	{
+		if (value == null || value.GetType() != field.DeclaringType)
+			return () => value;
+		Type type = value.GetType();
+		return () => Activator.CreateInstance(type, true);
+	}
 
 	readonly string dataPath = Directory.CreateTempSubdirectory("game-test").FullName;
 	readonly TextWriter console = Console.Out;
@@ -33,8 +43,8 @@
 	/// <summary>A new process of the game: only the data folder is kept.</summary>
 	protected void Launch(int seed = 1)
 	{
-		foreach (var (field, value) in statics)
-			field.SetValue(null, value != null && value.GetType() == field.DeclaringType ? Activator.CreateInstance(value.GetType(), true) : value);
+		foreach (var (field, fresh) in statics)
+			field.SetValue(null, fresh());
 		Host.Reset();
 		UnityEngine.Random.InitState(seed);
 		Scene.Register();
